A list of users sent with a SharePoint group, or sent as a group's members, can hold null, empty or white-space entries, and the request models accept it. A blank entry names nobody, so it should be refused as invalid input with a message that points at the user list. Leaving the list out, or sending it empty, must stay acceptable.

Both the group model and the group member model declare Users as a plain List of string with no validation on it. The list type says nothing about its entries, so a null, an empty string or a run of spaces counts as a user like any other. The Office 365 group transaction hands userList?.Users straight on as the "Members" change, so a blank that gets through binding travels at least that far. Whether something further down drops blanks still has to be checked, but the request model is the earliest place to say that such input is wrong.

Putting Required on Users would not solve this. It looks at the list itself, so it would reject a missing list, which the group model explicitly allows by leaving Users null until set, and it would still accept a list made of blanks. Stripping blanks silently in a setter is the other option, but then a caller who sends three entries and gets two members never learns why. I prefer a small validation attribute that looks at the entries, because the same rule is needed on two properties and data annotations already suit these models. Having each class implement its own validation method would state the rule twice.

Take Users holding "editor1" and a string of two spaces. Today nothing on the property objects, and both entries go on. With the attribute, the check reaches the second entry, finds it blank and fails with "The Users field must not contain blank entries." A list holding only "editor1" passes before and after. An entry such as " editor1 " also passes with its spaces intact, since the check only judges entries and never rewrites them.

A null list has to stay valid: it does not match the string sequence pattern, so the attribute returns true, and the comment about Users staying null until set remains correct. An empty list gives the loop nothing to examine and is valid too. I am not turning either into an error, because whether a member list may be absent is a separate question from whether its entries make sense. The visible difference for callers is that a list with any blank entry now fails validation as a whole, even when its other entries are good. How that failure reaches the client probably depends on how the controllers treat an invalid model, which is worth confirming.

Tests should run the validator over both models, with all properties validated, since the rule sits on each separately. For each one I would pin that null, an empty list and a list of ordinary names pass, and that a null entry, an empty string and a white-space entry each fail with Users as the member name. One case should put the blank after a good entry, so that a check of only the first element would be caught. The group model needs its other mandatory values filled in, so that the only possible failure is the one under test.

@@ -77,6 +77,7 @@
         /// Roles and Users have no initializer and stay null until set.
         /// </summary>
         public List<SharePointRoleDto> Roles { get; set; }
+        [NoBlankEntries]
         public List<string> Users { get; set; }
     }
 
@@ -91,8 +92,37 @@
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// Rejects a list of strings that holds a null, empty or white-space entry. A list that is null
+    /// or has no entries is valid, and the entries themselves are never changed.
+    /// </summary>
+    public sealed class NoBlankEntriesAttribute : ValidationAttribute
+    {
+        public NoBlankEntriesAttribute()
+            : base("The {0} field must not contain blank entries.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value is IEnumerable<string> entries)
+            {
+                foreach (var entry in entries)
+                {
+                    if (string.IsNullOrWhiteSpace(entry))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+    }
+
     public class SharePointGroupMemberListDto
     {
+        [NoBlankEntries]
         public List<string> Users { get; set; }
     }
 
